In ExtStirrupBar1.Activate, the short connectors that join one piece of the stirrup outline to the next are written out by hand everywhere they occur. Both box forms repeat the same corner construction at all four corners, and both hooks of the circular form repeat the same drawing steps. A correction to how a connector is shaped or drawn must be made in many places, and missing one gives a lopsided symbol. The connector rules should each exist once. The drawn geometry, its pens and the order of Lines must stay exactly as they are.

Activate builds the symbol from separate pieces, and much of its length goes on the small connectors between those pieces. In the box forms a connector closes the gap at a corner, between the end of one edge and the start of the next. In the circular form a connector links the cross-bar to the hook segment. All of them are three-point DbLine objects that end up in Lines with pen 26.

Two recipes are tangled together here. The first finds the third point for a corner: take the midpoint of the gap, draw a guide line from the corner to it, extend that by 17.5 * scale, then take the point 17.5 * scale along it. The second draws the connector: construct it from start, end and ptScan, set penIndex to 26 and add it to Lines.

The corner recipe appears eight times, at pt2, pt3, pt4 and pt1 in each of the two box forms. The drawing recipe appears twelve times: five connectors in each box form, because pt1 needs two, and one per hook in the circular form. Only the points differ between the copies. The offset, the flags and the pen are the same every time.

The repetition is awkward to read as well as to maintain. Within each box form PreLine is assigned twelve times, and ptScan and FinalLine are reused from corner to corner. To check that a corner is right, a reader has to confirm that the corner point, the gap start and the gap end agree across seven statements, and that no value has leaked in from the corner before. The facts that matter are just those three points.

I want one private method for the third point and one for drawing a connector, since the two recipes are not always used together. At pt2, pt3 and pt4 the gap measured is also the gap closed, so a small third method combines them. At pt1 the third point comes from the gap between two edges, but the connectors run from those edges to the starts of the two hook tails. There the point has to be computed once and used twice.

A single method with optional arguments for the hook tails would cover pt1 too, but it would hide that difference behind parameters. A loop over arrays of corners and edge ends is another possibility. It would put the points into parallel lists and make the pairing harder to see than three calls in a row, each naming its corner. Plain methods also suit the way this file is written.

Merging the two box branches altogether is tempting, as their hook parts look alike. I leave that alone. The forms alternate straight and curved edges differently, so the merge would need its own naming for whichever edge comes next. The connectors are the part where the rule is truly identical, and they make a self-contained step.

The curved sides such as ArcXY also get pen 26 and go into Lines, but they are sides of the outline, and their end points are read again afterwards by the corner connectors. I keep them as named locals. Treating them as connectors would blur the meaning of the new method just to save a couple of statements.

For a worked corner, take scale 4, a corner at (300, 400), a gap start of (300, 470) and a gap end of (342, 456). The present statements find the midpoint (321, 463), so the guide line is about 66.4 long. As I read the two GMath calls, it is extended by 70 and then cut at 70 from the corner, giving a ptScan of about (322.14, 466.41). The new method makes the same constructor and GMath calls with the same arguments in the same order, so it returns the same point. The connector then runs from (300, 470) to (342, 456) with that third point.

That example also shows why the extension has to stay. The guide line is shorter than 70, so cutting it directly would ask for a point past its end. It looks redundant at first glance, so I put a comment on it in the one place where it now lives.

Order in Lines is the detail most easily disturbed. In the circular form each hook adds ProjectLine first and its connector second. With the connector added as soon as it is built, ProjectLine must get its pen and be added before that call. Two hooks therefore still give four entries, segment then connector, twice. In the box forms the connectors follow the corners pt2, pt3, pt4, and the pair at pt1 comes after both hook tails, as today.

One thing at pt1 looks doubtful. In the Num1 form the guide gap and the first hook connector start from lineXY.ptEnd, which is the same end already used for the connector at pt4. The other form uses lineYU.ptEnd, the end of its left side. ArcXY.ptEnd might be what was meant in Num1, but changing it would alter the drawing, and this work promises not to. I pass lineXY.ptEnd through unchanged. With the points now in a single call it is much easier to spot, and it can be decided separately.

Nothing changes for callers. ColumnDetail_3 constructs these elements, sets arcStir and calls Activate, and all of that keeps working, since the new methods are private and the fields, constructors and signatures are untouched. I keep constructing each connector with pen 9 and then setting penIndex, instead of passing 26 to the constructor. The two are probably equivalent, but DbLine would have to be checked first, and there is nothing to gain here.

A test should pin the output, not the helpers. For each of the three ArcSti forms at scale 4, it should record the number of entries in Lines, their order, their end points, the midpoint of each connector and their penIndex, and compare them before and after. A second scale is worth including, because the 17.5 * scale offset now sits in one method. The Num1 case should include the first connector at pt1, so that the lineXY.ptEnd behaviour cannot shift unnoticed.

@@ -228,13 +228,11 @@
                 PreLine = new DbLine(ConPts[2], GMath.GetPtOnLine(PreLine, true, 50.0 * scale), 9);
                 DbLine ProjectLine = GMath.LineOffset(PreLine, true, 17.5 * scale);
                 DbPt ptScan = GMath.GetPtOutLine(PreLine, true, 17.5 * scale);
-                // The three-point constructor takes Line5's midpoint, the start of ProjectLine and
-                // ptScan, linking the cross-bar to the hook segment.
-                DbLine ProjectVertical = new DbLine(Line5.ptMid, ProjectLine.ptSt, ptScan, 9);
                 ProjectLine.penIndex = 26;
-                ProjectVertical.penIndex = 26;
                 Lines.Add(ProjectLine);
-                Lines.Add(ProjectVertical);
+                // The connector takes Line5's midpoint, the start of ProjectLine and ptScan,
+                // linking the cross-bar to the hook segment.
+                AddConnector(Line5.ptMid, ProjectLine.ptSt, ptScan);
                 //第二条
                 Line = new DbLine(ConPts[3], ConPts[0], 9);
                 // Same construction as the first hook, mirrored. It intersects Line1 rather than
@@ -252,11 +250,9 @@
                 PreLine = new DbLine(ConPts[3], GMath.GetPtOnLine(PreLine, true, 50.0 * scale), 9);
                 ProjectLine = GMath.LineOffset(PreLine, false, 17.5 * scale);
                 ptScan = GMath.GetPtOutLine(PreLine, true, 17.5 * scale);
-                ProjectVertical = new DbLine(Line5.ptMid, ProjectLine.ptSt, ptScan, 9);
                 ProjectLine.penIndex = 26;
-                ProjectVertical.penIndex = 26;
                 Lines.Add(ProjectLine);
-                Lines.Add(ProjectVertical);
+                AddConnector(Line5.ptMid, ProjectLine.ptSt, ptScan);
             }
             //弧形筛筋
             else
@@ -324,33 +320,11 @@
                         ArcXY.penIndex = 26;
                         Lines.Add(ArcXY);
                         //确定轮廓线
-                        DbLine PreLine = new DbLine(lineUV.ptEnd, ArcUV.ptSt, 9);
-                        // At each of the three corners pt2, pt3 and pt4, a guide line from the
-                        // corner toward the gap's midpoint gives ptScan. That point is the third
-                        // point of the connector that closes the gap between one edge's end and
-                        // the next edge's start.
-                        PreLine = new DbLine(pt2, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt2, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        DbPt ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        DbLine FinalLine = new DbLine(lineUV.ptEnd, ArcUV.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
-
-                        PreLine = new DbLine(ArcUV.ptEnd, lineXY.ptSt, 9);
-                        PreLine = new DbLine(pt3, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt3, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        FinalLine = new DbLine(ArcUV.ptEnd, lineXY.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
-
-                        PreLine = new DbLine(lineXY.ptEnd, ArcXY.ptSt, 9);
-                        PreLine = new DbLine(pt4, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt4, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        FinalLine = new DbLine(lineXY.ptEnd, ArcXY.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
+                        // Each of the three corners pt2, pt3 and pt4 gets a connector that closes
+                        // the gap between one edge's end and the next edge's start.
+                        AddCornerConnector(pt2, lineUV.ptEnd, ArcUV.ptSt);
+                        AddCornerConnector(pt3, ArcUV.ptEnd, lineXY.ptSt);
+                        AddCornerConnector(pt4, lineXY.ptEnd, ArcXY.ptSt);
 
                         //确定投影范围
                         DbPt ProjectPt1 = GMath.GetPtOnLine(lineUV, true, 65 * scale);
@@ -370,19 +344,12 @@
                         Lines.Add(ProjectLine2);
                         Lines.Add(ProjectLine3);
                         //辅助线
-                        PreLine = new DbLine(lineXY.ptEnd, lineUV.ptSt, 9);
                         // Corner pt1 gets no direct connector. Instead, two connectors join the
                         // adjoining edge ends to the starts of the two hook tails, sharing one
                         // ptScan.
-                        PreLine = new DbLine(pt1, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt1, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        FinalLine = new DbLine(lineXY.ptEnd, ProjectLine2.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
-                        FinalLine = new DbLine(lineUV.ptSt, ProjectLine3.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
+                        DbPt ptScan = CornerScanPt(pt1, lineXY.ptEnd, lineUV.ptSt);
+                        AddConnector(lineXY.ptEnd, ProjectLine2.ptSt, ptScan);
+                        AddConnector(lineUV.ptSt, ProjectLine3.ptSt, ptScan);
                     }
                     else
                     {
@@ -401,31 +368,11 @@
                         Lines.Add(ArcXY);
                         Lines.Add(lineYU);
                         //确定轮廓线
-                        DbLine PreLine = new DbLine(ArcUV.ptEnd, lineVX.ptSt, 9);
                         // The corner connectors are built the same way as in the Num1 form, but
                         // they link each arc to the straight side that follows it.
-                        PreLine = new DbLine(pt2, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt2, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        DbPt ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        DbLine FinalLine = new DbLine(ArcUV.ptEnd, lineVX.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
-
-                        PreLine = new DbLine(lineVX.ptEnd, ArcXY.ptSt, 9);
-                        PreLine = new DbLine(pt3, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt3, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        FinalLine = new DbLine(lineVX.ptEnd, ArcXY.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
-
-                        PreLine = new DbLine(ArcXY.ptEnd, lineYU.ptSt, 9);
-                        PreLine = new DbLine(pt4, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt4, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        FinalLine = new DbLine(ArcXY.ptEnd, lineYU.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
+                        AddCornerConnector(pt2, ArcUV.ptEnd, lineVX.ptSt);
+                        AddCornerConnector(pt3, lineVX.ptEnd, ArcXY.ptSt);
+                        AddCornerConnector(pt4, ArcXY.ptEnd, lineYU.ptSt);
 
                         //确定投影范围
                         DbPt ProjectPt1 = GMath.GetPtOnLine(lineUV, true, 65 * scale);
@@ -442,18 +389,11 @@
                         Lines.Add(ProjectLine2);
                         Lines.Add(ProjectLine3);
                         //辅助线
-                        PreLine = new DbLine(lineYU.ptEnd, ArcUV.ptSt, 9);
                         // The connectors run from the end of the left side and from the start of
                         // the top arc to the two hook tails.
-                        PreLine = new DbLine(pt1, PreLine.ptMid, 9);
-                        PreLine = new DbLine(pt1, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
-                        ptScan = GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
-                        FinalLine = new DbLine(lineYU.ptEnd, ProjectLine2.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
-                        FinalLine = new DbLine(ArcUV.ptSt, ProjectLine3.ptSt, ptScan, 9);
-                        FinalLine.penIndex = 26;
-                        Lines.Add(FinalLine);
+                        DbPt ptScan = CornerScanPt(pt1, lineYU.ptEnd, ArcUV.ptSt);
+                        AddConnector(lineYU.ptEnd, ProjectLine2.ptSt, ptScan);
+                        AddConnector(ArcUV.ptSt, ProjectLine3.ptSt, ptScan);
                     }
                 }
             }
@@ -465,6 +405,40 @@
             EleArea = new DbEleArea(stPt, (int)tarR);
         }
 
+        /// <summary>
+        /// Gives the third point of a connector at a box corner: the point 17.5·scale from the
+        /// corner, toward the midpoint of the gap between ptSt and ptEnd.
+        /// </summary>
+        private DbPt CornerScanPt(DbPt corner, DbPt ptSt, DbPt ptEnd)
+        {
+            DbLine PreLine = new DbLine(ptSt, ptEnd, 9);
+            PreLine = new DbLine(corner, PreLine.ptMid, 9);
+            // The guide line can be shorter than 17.5·scale, so it is extended by that length
+            // before the point is taken on it.
+            PreLine = new DbLine(corner, GMath.GetPtOutLine(PreLine, false, 17.5 * scale), 9);
+            return GMath.GetPtOnLine(PreLine, true, 17.5 * scale);
+        }
+
+        /// <summary>
+        /// Adds the visible three-point connector from ptSt to ptEnd to Lines, with ptScan as its
+        /// third point.
+        /// </summary>
+        private void AddConnector(DbPt ptSt, DbPt ptEnd, DbPt ptScan)
+        {
+            DbLine FinalLine = new DbLine(ptSt, ptEnd, ptScan, 9);
+            FinalLine.penIndex = 26;
+            Lines.Add(FinalLine);
+        }
+
+        /// <summary>
+        /// Closes the gap at a box corner, from the end of one edge (ptSt) to the start of the
+        /// next (ptEnd).
+        /// </summary>
+        private void AddCornerConnector(DbPt corner, DbPt ptSt, DbPt ptEnd)
+        {
+            AddConnector(ptSt, ptEnd, CornerScanPt(corner, ptSt, ptEnd));
+        }
+
         //移动
         public override DbElement BackDbEle_s(double X, double Y)
         {
